The errand, tyrant and match buttons on the home screen show their remaining time by different rules. The errand button loses whole days, so just over 26 hours left reads as just over 2. All three also cut off the seconds: a fresh countdown starts a minute short, and the last minute reads 0:00 while the button is still waiting. Players need a time they can trust. All three should show total hours and minutes, rounded up to the next minute, under one shared rule. When countdowns end, what then unlocks, and the texts and colours should stay as they are.

The three countdown buttons do the same job in three separate places. Each one subtracts the current time from its deadline, clears its countdown flag once the result is negative, and builds a label from what is left. The errand, tyrant and match code share no line of this, so nothing keeps them in agreement, and on one point they already disagree in a way a player can see.

That point is the hour figure. The errand label uses timeMin.Hours, which is the hours component of the span and runs only from 0 to 23. The tyrant and match labels take the floor of TotalHours, which keeps counting past a day. With 26 hours, 3 minutes and 30 seconds left, the errand button shows 2:03 after its text, while a tyrant button with the same deadline shows 26:03. The errand figure is simply wrong, and it jumps upwards to 23:59 once the span drops below a full day.

The second weakness is common to all three: seconds are dropped. Deadlines are measured from the moment of parsing, so by the time the first label is drawn a little time has already gone. A countdown meant to last an hour and a half therefore has slightly less than 1:30:00 left at the first draw and reads 1:29. At the other end, once less than a minute remains the label says 0:00, yet the button stays locked, or the errand stays unfinished, for up to a minute more.

Rounding up to the next whole minute cures both ends at once. The hour and a half countdown opens with 1:30 and stays there until a full minute has gone. With 45 seconds left the label reads 0:01 rather than 0:00, and the next thing the player sees is the opened sprite or the finished text. While a countdown is running, 0:00 can then appear only if a draw lands exactly on the deadline.

I consider switching to seconds during the last minute instead. It would be more precise, but it adds a second label shape whose width the layout probably isn't tuned for, and it does nothing for the first draw being a minute short. Rounding up keeps the hours, colon and two-digit minutes that players already know, so I go with that.

The smallest repair would be to swap Hours for TotalHours in the errand label and stop there. That fixes the worst symptom but leaves three copies of the arithmetic, and the rounding would have to be written into each of them. The copies are how the errand label came to differ from the other two, so I prefer a single formatter that all three call.

The formatter belongs in HomeUiInfo, beside the other static conversions, as FormatRemainingTime. It takes a TimeSpan and returns a string, with no dependency on widgets or on the clock. I do the rounding on ticks with integer division, not with Math.Ceiling on TotalMinutes: a double just above a whole minute would be pushed up to the next one, and a span of exactly 90 minutes must always come out as 1:30. Adding one tick less than a minute before dividing gives the ceiling exactly.

The deadline check goes into a helper of its own, UpdateCountDown. It takes the flag by ref and hands back the time left through an out parameter, and it returns true only on the call that finds the deadline passed. The fields on info are ordinary fields of a class, so passing them by ref is legal and the flag is still cleared in place. The errand button ignores the return value, because for it the cleared flag alone selects the finished text. The tyrant and match buttons use it to set isEnabledTyrant or isEnabledMatch.

The comparison must keep its meaning. Today a countdown ends when TotalSeconds is below zero, so a remainder of exactly zero still counts as running. Comparing the span with TimeSpan.Zero using a strict less-than gives the same answer at every tick. The moment of unlocking does not move; only the text shown before it does.

The tyrant and match buttons also draw identically: the opened sprite when enabled, otherwise a coloured label with the time. I put that in DrawLockableButton, which takes the sprite, label, text and colour. The present code assigns the label text twice per draw, first without the time and then with it. A single assignment ends in the same visible state and probably spares the label from treating its text as changed on every frame, though that depends on how its setter compares values.

One existing case needs care. A tyrant or match button can be locked with no countdown running. The span is then zero and the label ends in 0:00. UpdateCountDown returns false with a zero span in that case, the round-up of zero is zero, and the label still ends in 0:00. Whether that is the best thing to show is another question, and I leave it alone. The opposite case, a button that is already enabled while its countdown flag is still set, keeps showing the opened sprite just as it does now.

A negative span never reaches the formatter. When the deadline has passed, the helper returns zero, the errand code takes the finished branch, and the other two buttons draw as opened. So FormatRemainingTime can assume a span of zero or more, and I state that in its summary rather than adding a branch for input that does not occur. Large values are no trouble, since the hour figure has no upper wrap.

For callers nothing changes in shape. The home scene fetches the component, passes it the information through SetInfo and later calls Destroy, and neither that sequence nor any existing public name is affected. The one new public member is the formatter. The visible difference is confined to the time figures: errand times over a day become correct, and all three labels read one minute higher than before except when the remainder is an exact number of minutes. The comment at the head of the file should state the new display rule.

A test should pin the formatter first, since it needs no scene: zero gives 0:00, one tick gives 0:01, 45 seconds gives 0:01, exactly 60 seconds also gives 0:01, 61 seconds gives 0:02, 59 minutes and 1 second gives 1:00, exactly 90 minutes gives 1:30, and 26 hours, 3 minutes and 30 seconds gives 26:04. The carry into the hour and the exact-minute cases matter most, because those are where a rounding slip would show. After that, a check in a running scene that an expired tyrant deadline clears its flag and shows the opened sprite in the same draw would cover the shared countdown step.

@@ -5,7 +5,8 @@
  * buttons. Update then redraws only the buttons whose countdown is still running. HomeUiInfo turns
  * each six-digit remaining time into a deadline measured from the moment of parsing. A countdown
  * ends once its deadline passes, which also unlocks the tyrant or match button. Each button
- * handler runs its command through LayoutManager when the matching link is not empty.
+ * handler runs its command through LayoutManager when the matching link is not empty. All three
+ * countdowns show total hours and minutes, rounded up to the next whole minute.
  */
 using UnityEngine;
 using System;
@@ -181,6 +182,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the time left until the deadline, or zero when no countdown is running. Returns true
+	/// only on the call that finds the deadline passed, which also clears the countdown flag.
+	/// </summary>
+	private static bool UpdateCountDown(ref bool isEnabledCountDown, DateTime deadline, out TimeSpan remainingTime)
+	{
+		remainingTime = TimeSpan.Zero;
+		if (! isEnabledCountDown) {
+			return false;
+		}
+		
+		TimeSpan timeLeft = deadline.Subtract(DateTime.Now);
+		if (timeLeft < TimeSpan.Zero) {
+			isEnabledCountDown = false;
+			return true;
+		}
+		
+		remainingTime = timeLeft;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the opened sprite, or the label with the remaining time while the button is locked.
+	/// </summary>
+	private static void DrawLockableButton(bool isOpened, UISprite openedSprite, UILabel label, string buttonText, Color textColor, TimeSpan remainingTime)
+	{
+		openedSprite.gameObject.SetActive(isOpened);
+		label.gameObject.SetActive(! isOpened);
+		if (! isOpened) {
+			// A locked button with no countdown has a zero remaining time and ends in 0:00.
+			label.text = buttonText + HomeUiInfo.FormatRemainingTime(remainingTime);
+			label.color = textColor;
+		}
+	}
+
 	private void UpdateGuiErrand()
 	{
 		string spriteName = "mypage_errandbtn";
@@ -191,20 +227,13 @@
 		}
 		errandSprite.spriteName = spriteName;
 		
-		TimeSpan timeMin = TimeSpan.Zero;
+		// Once the deadline has passed the flag is cleared here, so the label switches to the
+		// finished text in this same call.
+		TimeSpan remainingTime;
+		UpdateCountDown(ref info.isEnabledCountDownErrand, info.finishTimeErrand, out remainingTime);
+		
 		if (info.isEnabledCountDownErrand) {
-			timeMin = info.finishTimeErrand.Subtract(DateTime.Now);
-			// A negative remainder means the deadline has passed; clearing the flag here makes the
-			// label switch to the finished text in this same call.
-			if (timeMin.TotalSeconds < 0) {
-				info.isEnabledCountDownErrand = false;
-			}
-		}
-		
-		if (info.isEnabledCountDownErrand) {
-			// Uses the Hours component and drops seconds: with 1 hour 5 minutes 30 seconds left,
-			// the label reads the text followed by 1:05.
-			errandLabel.text = info.buttonTextErrand + timeMin.Hours + ":" + string.Format("{0:D2}", timeMin.Minutes);
+			errandLabel.text = info.buttonTextErrand + HomeUiInfo.FormatRemainingTime(remainingTime);
 			errandLabel.color = info.buttonTextErrandColor;
 			if (info.isEnabledErrandTextAnimation) {
 				errandLabel.animation.Play();
@@ -224,59 +253,23 @@
 
 	private void UpdateGuiTyrant()
 	{
-		TimeSpan timeMin = TimeSpan.Zero;
-		if (info.isEnabledCountDownTyrant) {
-			timeMin = info.openTimeTyrant.Subtract(DateTime.Now);
-			// Passing the deadline also enables the tyrant, so from this call on the opened sprite
-			// replaces the countdown label.
-			if (timeMin.TotalSeconds < 0) {
-				info.isEnabledCountDownTyrant = false;
-				info.isEnabledTyrant = true;
-			}
-		}
-			
-		if (info.isEnabledTyrant) {
-			tyrantOpenedSprite.gameObject.SetActive(true);
-			tyrantLabel.gameObject.SetActive(false);
-		} else {
-			tyrantOpenedSprite.gameObject.SetActive(false);
-			tyrantLabel.gameObject.SetActive(true);
-			tyrantLabel.text = info.buttonTextTyrant;
-			tyrantLabel.color = info.buttonTextTyrantColor;
-			// Whole hours come from TotalHours, so spans over a day keep counting. For example,
-			// 1563.5 total minutes gives hourPart 26 and minutePart 1563 - 1560 = 3, shown as
-			// 26:03. With no countdown timeMin stays zero and the label ends in 0:00.
-			int hourPart = (int)Math.Floor(timeMin.TotalHours);
-			int minutePart = (int)(Math.Floor(timeMin.TotalMinutes) - hourPart * 60);
-			tyrantLabel.text = info.buttonTextTyrant + hourPart + ":" + string.Format("{0:D2}", minutePart);
-		}
+		TimeSpan remainingTime;
+		// Passing the deadline also enables the tyrant, so from this call on the opened sprite
+		// replaces the countdown label.
+		if (UpdateCountDown(ref info.isEnabledCountDownTyrant, info.openTimeTyrant, out remainingTime)) {
+			info.isEnabledTyrant = true;
+		}
+		DrawLockableButton(info.isEnabledTyrant, tyrantOpenedSprite, tyrantLabel, info.buttonTextTyrant, info.buttonTextTyrantColor, remainingTime);
 	}
 
 	private void UpdateGuiMatch()
 	{
-		TimeSpan timeMin = TimeSpan.Zero;
-		if (info.isEnabledCountDownMatch) {
-			timeMin = info.openTimeMatch.Subtract(DateTime.Now);
-			// Same rule as the tyrant button: once openTimeMatch passes, the countdown stops and
-			// the match button shows as opened.
-			if (timeMin.TotalSeconds < 0) {
-				info.isEnabledCountDownMatch = false;
-				info.isEnabledMatch = true;
-			}
-		}
-			
-		if (info.isEnabledMatch) {
-			matchOpenedSprite.gameObject.SetActive(true);
-			matchLabel.gameObject.SetActive(false);
-		} else {
-			matchOpenedSprite.gameObject.SetActive(false);
-			matchLabel.gameObject.SetActive(true);
-			matchLabel.text = info.buttonTextMatch;
-			matchLabel.color = info.buttonTextMatchColor;
-			int hourPart = (int)Math.Floor(timeMin.TotalHours);
-			int minutePart = (int)(Math.Floor(timeMin.TotalMinutes) - hourPart * 60);
-			matchLabel.text = info.buttonTextMatch + hourPart + ":" + string.Format("{0:D2}", minutePart);
-		}
+		TimeSpan remainingTime;
+		// Same rule as the tyrant button: once openTimeMatch passes, the match button opens.
+		if (UpdateCountDown(ref info.isEnabledCountDownMatch, info.openTimeMatch, out remainingTime)) {
+			info.isEnabledMatch = true;
+		}
+		DrawLockableButton(info.isEnabledMatch, matchOpenedSprite, matchLabel, info.buttonTextMatch, info.buttonTextMatchColor, remainingTime);
 	}
 	
 	#region Button delegates
@@ -532,6 +525,18 @@
 		TimeSpan ret = new TimeSpan(hours, minutes, seconds);
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Formats a span of zero or more as total hours and two-digit minutes, rounded up to the next
+	/// whole minute: 26 hours 3 minutes 30 seconds gives 26:04, and only a zero span gives 0:00.
+	/// </summary>
+	public static string FormatRemainingTime(TimeSpan remainingTime)
+	{
+		// Rounded on ticks, so an exact number of minutes is never pushed up by a double error.
+		long totalMinutes = (remainingTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		
+		return string.Format("{0}:{1:D2}", totalMinutes / 60, totalMinutes % 60);
 	}
 	
 	public static Color ConvertColorFromHex(string hex)
